Picking download ids for the goods-info cache gets slower as a shop's cache grows. When the earlier passes leave a batch short, the method copies and fully sorts every cached entry by download time just to take the few oldest it needs, which is never more than one batch. Only those few oldest entries should be found, and the ids chosen must stay the same.

CheckExistingOfCache in ShopAdvanceGoodsInfoCache builds the set of item ids to fetch in three passes. The third pass runs whenever the set is still below mustCount. Today it copies `_dict.Values` into a list without the nulls, sorts the whole list by `DownTime` ascending, and then takes `mustCount - treret.Count` items. That number is small. treret holds at least one id at that point and mustCount is the next multiple of `LocalParam.MaxDownCountOnce` (20), so the gap is at most 19. The sort still costs O(n log n) on the full cache, and it allocates two lists for it. On a ConcurrentDictionary, `Values` also takes every internal lock to build its snapshot. Judging by the trade view's usage, this does not run from there, because the trade view calls the static CheckExistingOfCache, which returns an empty set without reaching the cache, but wherever the pass does run, its cost grows with the shop's catalogue.

I want a bounded selection of the k oldest entries. A private helper, TakeOldestByDownTime(count), walks `_dict` directly. That enumeration takes no locks, and the second pass already iterates the dictionary the same way. The helper keeps a small list sorted by `DownTime` that never holds more than count entries. An entry is skipped at once when the list is full and the entry is not strictly older than the newest item kept. Otherwise a short backward scan finds its slot, and when the list grows past count its last item is dropped. This is O(n·k) with k ≤ 19, so it is effectively one linear pass with no allocation beyond the k-sized list. I considered a heap, or reusing the sort on a filtered list, but a linear insert into a list that holds at most 19 items is simpler and fast enough. It also returns the items already in ascending order, so the caller's loop is unchanged.

The result must stay the same. The helper still skips null values. It still returns the count entries with the smallest `DownTime`, oldest first, and the caller still adds their `NumIid` even when the id is already in treret. The final count can therefore still fall short of mustCount, exactly as the comment above the pass says. Ties on `DownTime` at the cut-off were already decided arbitrarily by the unstable `List.Sort`, so no caller can depend on which tied entry wins. A count of zero or less returns an empty list, matching `Take` with a non-positive argument, although the surrounding `treret.Count < mustCount` check already rules that out.

Example: a cache of 5000 entries with distinct download times, one missing id in treret, and no candidates or expired items. mustCount is 20 and the gap is 19. Today 5000 entries are copied and sorted to keep 19. With the helper, a single pass over the 5000 entries keeps a 19-slot list and yields the same 19 oldest ids in the same order. With a gap of 3 and entries downloaded at hours 5, 1, 4, 2, both versions yield the entries from hours 1, 2 and 4.

A test should fill a cache with known `DownTime` values, including nulls and one id already in treret, and check that the third pass returns the same id set as the sort-based version. It should also check that the list comes back ascending and never holds more than the requested count. The comment describing the third pass needs rewording, because it no longer sorts the cache.

@@ -185,13 +185,12 @@
                     //第三层循环，长时间没有下载时间最早的下载一次（筛选出后按时间排序后取头部前n个即可）
                     if (treret.Count < mustCount)
                     {
-                        // The third pass sorts non-null entries by DownTime ascending and takes as
-                        // many as the remaining gap, so the longest-unrefreshed items are fetched
-                        // first. An id already in the set is not counted twice, so the final count
+                        // The third pass picks, in one walk over the cache, the non-null entries
+                        // with the earliest DownTime, as many as the remaining gap, so the
+                        // longest-unrefreshed items are fetched first without sorting the whole
+                        // cache. An id already in the set is not counted twice, so the final count
                         // can stay below mustCount.
-                        var zzcaches = _dict.Values.Where(x => x != null).ToList();
-                        zzcaches.Sort((l, r) => l.DownTime.CompareTo(r.DownTime));//按照资料下载时间排序（升序）
-                        zzcaches = zzcaches.Take(mustCount - treret.Count).ToList();//这样就拿到了下载时间最早的前几个
+                        var zzcaches = TakeOldestByDownTime(mustCount - treret.Count);//只保留下载时间最早的前几个（升序），无需对整个缓存排序
                         foreach(var older in zzcaches)//并把他们添加进下载需求
                         {
                             treret.Add(older.NumIid);
@@ -210,6 +209,34 @@
                 // downloaded 14 hours ago is stale, while one downloaded exactly 13 hours ago is
                 // not.
                 return (BatTime.Now - info.DownTime).TotalHours > LocalParam.AdvanceGoodsInfoTimeoutHours;
+            }
+
+            /// <summary>
+            /// 找出缓存中下载时间最早的最多count个非null项（按下载时间升序），只维护count大小的列表，避免整体排序
+            /// </summary>
+            private List<GoodsInfoAdvance> TakeOldestByDownTime(int count)
+            {
+                var oldest = new List<GoodsInfoAdvance>(count > 0 ? count : 0);
+                if (count <= 0)
+                    return oldest;
+
+                foreach (var kv in _dict)
+                {
+                    var item = kv.Value;
+                    if (item == null)
+                        continue;
+                    //已满且不比当前最晚的一项更早时直接跳过
+                    if (oldest.Count >= count && item.DownTime.CompareTo(oldest[oldest.Count - 1].DownTime) >= 0)
+                        continue;
+
+                    int pos = oldest.Count;
+                    while (pos > 0 && item.DownTime.CompareTo(oldest[pos - 1].DownTime) < 0)
+                        pos--;
+                    oldest.Insert(pos, item);
+                    if (oldest.Count > count)
+                        oldest.RemoveAt(count);
+                }
+                return oldest;
             }
 
             /// <summary>
